The recorder for sharp facet fixes decides whether a setting belongs in the script in two separate conditions per setting: one in the check that skips the options block, one where the option line is written. They agree today, but if a new or changed setting is updated in only one, the recorded script can silently lose the user's value or carry an empty options block. Whether a call passes the options is also worked out separately in each generated call. We want each of these decisions made once, with recorded scripts staying exactly as they are now.

GenerateOptions produces the text that defines the options variable in a recorded script. It starts with a compound condition: if VerboseRecord is off and ConcavityOption, GeometryOption, MaxAngle and MaxEdgeAngle all equal their defaults, it returns null. Otherwise it writes the constructor line and then tests each of the four settings again, this time in negated form, to decide which lines to add.

So every default is stated twice. FindConvex, FindVertices, DefaultMaxAngle and DefaultMaxEdgeAngle each appear once in the early return and once in the block that writes the setting. The two statements are exact opposites today, which is why the output is right. Nothing in the code enforces that, though; it depends on whoever edits one condition remembering the other.

The failure is quiet when they drift. Suppose a fifth setting gets its own writing block but is left out of the early return. A user who changes only that setting, with verbose recording off, still hits the early return, gets null, and the script runs with the default. The opposite slip, adding it only to the early return, yields a constructor line with no settings under it. Neither case raises an error while recording.

The second repetition is in the generated calls. FixSpecific, the FacetFixSharps constructor and FindAndFix each contain their own IsNullOrEmpty test on the options text to decide whether to pass options. In the FixSpecific call the inserted text also carries a leading comma, because selection comes first, while the other two insert the bare name. The variable name itself is a literal in the definition and again in every call that uses it.

The cure for the first repetition is to stop predicting whether anything will be written and to look at what was written. I collect the setting lines in their own StringBuilder first. If that builder is empty, no setting qualified and the method returns null; otherwise the constructor line goes in front of the collected lines. Each default then appears in a single condition, and the null result follows from those conditions instead of restating them.

This gives the same answer in every case. The present early return is taken exactly when verbose recording is off and none of the four settings differs, and that is exactly when none of the four writing conditions holds. With verbose recording on, all four lines are written, so the collected text is never empty.

The four writing blocks share one shape, so I put it in a small AppendSetting helper that takes the property name, whether the setting is recorded, and a delegate for the value. The delegate matters: at present GetExternalInfillType and GenerateCodeForAngle run only for a setting that is actually written, and a plain string argument would run them for skipped settings too. I prefer to keep that, since I should not assume those conversions are harmless for every value.

I considered a table of setting objects with a name, a default test and a value writer. It would work, but four settings do not justify a new type, and the calls in GenerateOptions already read almost like a table. Keeping the early return and merely moving each comparison into a named boolean would also be smaller, yet the list of booleans in the early return would still have to be kept complete by hand.

For the calls I add GenerateCall, which takes the callee, the options text and any leading arguments. It appends the options variable when the text is non-empty and joins the arguments with a comma and a space, so the special leading comma for FixSpecific is no longer needed. The name options becomes a private constant used by both the definition and the calls, so the two cannot end up with different names.

Take a non-verbose recording where only MaxAngle differs from its default. Today the early return is skipped because the MaxAngle comparison fails, and the text is the line "options = FacetFixSharpsOptions()" followed by one options.MaxAngle line. Under the new code only the MaxAngle setting is appended, the collected text is non-empty, and the same two lines come out. The single-group fix then ends with "result = FacetFixSharps.FixSpecific(selection, options)" in both versions.

Now take a non-verbose recording with everything at its default and no stored selections. Today the early return gives null and GenerateComplete returns "result = FacetFixSharps.FindAndFix()". With the new code nothing is collected, GenerateOptions again returns null, and GenerateCall joins an empty argument list, so the string is the same. When there are selections instead, the constructor line is still "command = FacetFixSharps()".

Some details have to survive untouched. The FixSpecific text ends in a plain "\n" while the options text uses AppendLine, and the FindAndFix form has no line break at the end. These are uneven, but they are part of the recorded text and unrelated to this problem. The options text must keep ending in a line break, because FixSpecific and FindAndFix put the next statement directly after it; AppendSetting uses AppendLine, so it does. The order of the four settings also stays as it is.

The angles are compared with Accuracy.EqualLengths, which looks odd for angles, but switching to another tolerance could change which values are recorded, so I keep it. One small difference is internal: VerboseRecord is read once per call to GenerateOptions and held in a local, where the present code may read it up to five times. I expect no recording to toggle that flag halfway through building one options block. GenerateOptions keeps its signature and its null result, so any caller that relies on them is unaffected.

Tests should pin the generated text itself. The useful cases are all defaults without verbose recording, which must give null; each of the four settings changed alone, which must give the constructor line plus exactly one setting line; and verbose recording with all defaults, which must give all four lines in order. Each of the three call forms should also be checked with and without options text, including the comma after selection. The single-setting cases are the ones that would catch a future setting being dropped.

@@ -4,8 +4,8 @@
  * of points, into one selection string in _selectionStrings. GenerateScript then picks
  * GenerateSpecificFix when FixAll is off and GenerateComplete when it is on. Both call
  * GenerateOptions, which returns null when nothing differs from the defaults outside verbose
- * recording, and otherwise the option lines. The generated calls pass options only when that text
- * is non-empty.
+ * recording, and otherwise the option lines. The generated calls that can take options are written
+ * by GenerateCall, which passes them only when that text is non-empty.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,11 @@
     using Session = OblaLio.UserInterface.Session;
     public class FacetFixSharpsScriptGenerator : Api.Scripting.ScriptGenerator<MeshFixSharpsCommandInitializer>
     {
+        /// <summary>
+        /// Name of the script variable that GenerateOptions defines and GenerateCall passes on.
+        /// </summary>
+        private const string OptionsVariable = "options";
+
         /// <summary>
         /// Null until GeneratePreScript sees non-null SelectionPoints; a later call with null
         /// SelectionPoints keeps the previous strings.
@@ -44,7 +49,7 @@
             // Options text, when present, already ends in a line break, so it can be prefixed
             // directly, and a null options value interpolates to nothing.
             return $"{options}selection = {selectionString}\n" +
-                   $"result = FacetFixSharps.FixSpecific(selection{(string.IsNullOrEmpty(options) ? string.Empty : ", options")})\n";
+                   $"result = {GenerateCall("FacetFixSharps.FixSpecific", options, "selection")}\n";
         }
 
         public string GenerateComplete(MeshFixSharpsCommandInitializer initializer)
@@ -57,9 +62,7 @@
 
             if (_selectionStrings != null && _selectionStrings.Count > 0)
             {
-                // The command is built with options only when GenerateOptions produced text, which
-                // matches whether the options variable was defined.
-                script.AppendLine($"command = FacetFixSharps({(string.IsNullOrEmpty(options) ? string.Empty : "options")})");
+                script.AppendLine($"command = {GenerateCall("FacetFixSharps", options)}");
                 script.AppendLine($"problemAreas = command.FindProblemAreas()");
                 foreach (var selectionString in _selectionStrings)
                 {
@@ -73,8 +76,23 @@
             {
                 // With no stored selections there is nothing to exclude, so the one-call
                 // FindAndFix form is returned after any options text.
-                return $"{options}result = FacetFixSharps.FindAndFix({(string.IsNullOrEmpty(options) ? string.Empty : "options")})";
+                return $"{options}result = {GenerateCall("FacetFixSharps.FindAndFix", options)}";
             }
+        }
+
+        /// <summary>
+        /// Writes a call for the script. The options variable is passed as the last argument only
+        /// when there is options text, which is exactly when the script defines that variable.
+        /// </summary>
+        private static string GenerateCall(string callee, string options, params string[] arguments)
+        {
+            var allArguments = new System.Collections.Generic.List<string>(arguments);
+            if (!string.IsNullOrEmpty(options))
+            {
+                allArguments.Add(OptionsVariable);
+            }
+
+            return $"{callee}({string.Join(", ", allArguments)})";
         }
 
         /// <summary>
@@ -103,48 +121,49 @@
                     ScriptingHelper.GenerateSelection(sp.Cast<ISelectionPoint>().ToList(), null, true)).ToList();
         }
 
+        /// <summary>
+        /// Appends the line that assigns one property of the options variable. The value is generated
+        /// only for a setting that is recorded.
+        /// </summary>
+        private static void AppendSetting(StringBuilder settings, string name, bool isRecorded, System.Func<string> generateValue)
+        {
+            if (isRecorded)
+            {
+                settings.AppendLine($"{OptionsVariable}.{name} = {generateValue()}");
+            }
+        }
+
         public string GenerateOptions(MeshFixSharpsCommandInitializer initializer)
         {
-            // Returns null only when recording is not verbose and all four settings equal their
-            // defaults. Callers test the result with IsNullOrEmpty, so null means the script gets
-            // no options variable.
-            if (!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-      && initializer.ConcavityOption == FixSharpsFindConvexConcaveOption.FindConvex
-      && initializer.GeometryOption == FixSharpsFindVerticesEdgesOption.FindVertices
-      && Accuracy.EqualLengths(initializer.MaxAngle, FacetFixSharpsOptions.DefaultMaxAngle)
-      && Accuracy.EqualLengths(initializer.MaxEdgeAngle, FacetFixSharpsOptions.DefaultMaxEdgeAngle)
-      )
+            // Each setting is recorded in verbose mode or when it differs from its default. The
+            // condition passed here is the only place that decides this for a setting.
+            var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            var settings = new StringBuilder();
+
+            AppendSetting(settings, "FindConvexConcaveOption",
+                verbose || initializer.ConcavityOption != FixSharpsFindConvexConcaveOption.FindConvex,
+                () => $"FindConvexConcaveOption.{MeshFixSharpsHelper.GetExternalInfillType(initializer.ConcavityOption)}");
+
+            AppendSetting(settings, "FindVerticesEdgesOption",
+                verbose || initializer.GeometryOption != FixSharpsFindVerticesEdgesOption.FindVertices,
+                () => $"FindVerticesEdgesOption.{MeshFixSharpsHelper.GetExternalInfillType(initializer.GeometryOption)}");
+
+            AppendSetting(settings, "MaxAngle",
+                verbose || !Accuracy.EqualLengths(initializer.MaxAngle, FacetFixSharpsOptions.DefaultMaxAngle),
+                () => $"{ScriptingHelper.GenerateCodeForAngle(initializer.MaxAngle)}");
+
+            AppendSetting(settings, "MaxEdgeAngle",
+                verbose || !Accuracy.EqualLengths(initializer.MaxEdgeAngle, FacetFixSharpsOptions.DefaultMaxEdgeAngle),
+                () => $"{ScriptingHelper.GenerateCodeForAngle(initializer.MaxEdgeAngle)}");
+
+            // Callers test the result with IsNullOrEmpty, so null means the script gets no options
+            // variable.
+            if (settings.Length == 0)
                 return null;
 
             var script = new StringBuilder();
-            script.AppendLine("options = FacetFixSharpsOptions()");
-
-            // Each setting below is written in verbose mode or when it differs from its default. A
-            // non-verbose block therefore holds only the changed settings, and at least one, since
-            // the early return was not taken.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || initializer.ConcavityOption != FixSharpsFindConvexConcaveOption.FindConvex)
-            {
-                script.AppendLine($"options.FindConvexConcaveOption = FindConvexConcaveOption.{MeshFixSharpsHelper.GetExternalInfillType(initializer.ConcavityOption)}");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || initializer.GeometryOption != FixSharpsFindVerticesEdgesOption.FindVertices)
-            {
-                script.AppendLine($"options.FindVerticesEdgesOption = FindVerticesEdgesOption.{MeshFixSharpsHelper.GetExternalInfillType(initializer.GeometryOption)}");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || !Accuracy.EqualLengths(initializer.MaxAngle, FacetFixSharpsOptions.DefaultMaxAngle))
-            {
-                script.AppendLine($"options.MaxAngle = {ScriptingHelper.GenerateCodeForAngle(initializer.MaxAngle)}");
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || !Accuracy.EqualLengths(initializer.MaxEdgeAngle, FacetFixSharpsOptions.DefaultMaxEdgeAngle))
-            {
-                script.AppendLine($"options.MaxEdgeAngle = {ScriptingHelper.GenerateCodeForAngle(initializer.MaxEdgeAngle)}");
-            }
+            script.AppendLine($"{OptionsVariable} = FacetFixSharpsOptions()");
+            script.Append(settings.ToString());
 
             return script.ToString();
         }
